Each count in the event memory can hold the not-available marker, so anyone summing or displaying them must compare every one with that marker first. Let callers ask the event memory directly whether its counts have been read, so unread ones are not mistaken for real numbers.

The counts start at Constants.i32NotAvailable instead of zero, so that "not yet read" stays distinct from "read and empty". That distinction is useful, but the class only documents it: the constructor comment tells callers to check for the marker before summing or showing the counts. The properties are plain pass-throughs, so NumberOfEarlyWarnings hands out the marker like any other number. A caller that wants a summary has to repeat the comparison for each count, and leaving one out puts the marker into a total.

I add a read-only property, EventCountsAvailable, which is true only when all five counts differ from the marker. Computing it from the fields is better than storing a separate flag, because the setters are open to outside code and a flag would need its own upkeep. Making the count getters return zero for unread values would be simpler for callers, but it would erase the very distinction the constructor comment describes. The existing properties therefore keep their behaviour, and the comment now points to the new property while still naming the marker for anyone interested in a single count.

Take a freshly constructed object. Today NumberOfEarlyWarnings returns Constants.i32NotAvailable and the caller has to recognise it; with the new property, EventCountsAvailable gives false. The parser sets all five counts to 0 and then increments them as it adds entries. After that reset the answer is true even when no event follows, so an empty memory counts as read. It also returns a newly constructed event memory in one place, and that object correctly reports false as long as nobody fills it.

If only some counts are set, the answer stays false, which is the safe result for a sum. One limit remains: incrementing a count that still holds the marker moves it off the marker, and the property then treats it as read. The parser's zeroing probably prevents this, though its order on every path still has to be checked. A test should pin down false after construction, true with all five at 0, and false when any single count is put back to the marker.

@@ -103,6 +103,22 @@
         }
 
         /// <summary>
+        /// True when all five counts hold a value, false while at least one of them is still at
+        /// the not-available marker. A memory that was read and is empty gives true.
+        /// </summary>
+        public bool EventCountsAvailable
+        {
+            get
+            {
+                return iNrOfEvents != Constants.i32NotAvailable
+                    && iNumberOfFaults != Constants.i32NotAvailable
+                    && iNumberOfErrors != Constants.i32NotAvailable
+                    && iNumberOfNotes != Constants.i32NotAvailable
+                    && iNumberOfEarlyWarnings != Constants.i32NotAvailable;
+            }
+        }
+
+        /// <summary>
         /// The getter returns the stored list itself, so callers who add or remove entries change
         /// this object. The setter also accepts null, which would replace the empty list the
         /// constructor sets up.
@@ -130,8 +146,9 @@
         public UDS_DIWA6_EventMemory()
         {
             // Counts start at the not-available marker rather than zero, so "not yet read" stays
-            // distinct from "read and empty". Check for Constants.i32NotAvailable before summing
-            // or showing them.
+            // distinct from "read and empty". Check EventCountsAvailable before summing or showing
+            // them together, or compare a single count with Constants.i32NotAvailable if only that
+            // one is needed.
             iNrOfEvents = Constants.i32NotAvailable;
             iNumberOfFaults = Constants.i32NotAvailable;
             iNumberOfErrors = Constants.i32NotAvailable;
